The site file browser popup describes its tree twice: once for the root listing and once for the listing under an expanded node. Both spell out how a directory or file becomes a tree node, including the HTML encoding, the trailing slash on directory values, the spacer icon fallback and the directories-first order. A correction made to one copy can easily miss the other, leaving root entries and deeper entries behaving differently. Those rules should be stated once and serve every level. The popup must look and behave exactly as it does today.

The popup fills its tree from two methods. SetupSiteBrowserTree asks SiteResource.GetDirectoryElements for "/" and adds the results to tvSiteBrowser.Nodes. The expand handler, tvSiteBrowser_NodeExpand, asks the same method for the decoded value of the clicked node and adds the results to e.NodeClicked.Nodes. Everything between the call and the add is the same in both: two loops, one for SiteDirectory and one for SiteFile, each setting Text, ImageUrl, ExpandMode and Value.

The only real differences are the path that goes in and the collection that the nodes end up in. The site ID and the two dates passed to GetDirectoryElements are identical, and so are the filters, the folder image, the "TreeSpacer.gif" fallback and the encoding calls. That is a lot of repeated text around two small points of variation, so the shared part should become one method, with each caller keeping just what is its own.

The repetition matters because the copies depend on each other. A directory's Value is written by one pass and read by the expand handler later, which decodes it and hands it back as a path. The root copy carries a comment explaining the trailing "/" for exactly this reason, while the copy in the handler writes the same slash with no explanation. Someone changing the value format in one loop could break expansion at one depth only, and that is easy to overlook when trying the popup by hand.

I settle on CreateChildNodes, which takes a path and returns the nodes for it, directories first and then files. The root method passes "/", the handler passes the decoded value, and each adds what it gets to its own collection. The handler still sets Expanded to true afterwards, since that belongs to the clicked node and has no counterpart at the root.

The obvious alternative is a method that takes the target collection and adds to it directly. It would save a short loop in each caller, but it would mix building nodes with attaching them, and its signature would have to name the control's collection type, which these methods never need to name today. Returning a List of RadTreeNode uses only types already at hand plus System.Collections.Generic, so one using directive is the only import needed.

Another option is to have the root method build a pretend root node and run the handler's code against it. I reject that, because the tree has no visible "/" node now and the children would then have to be moved out of the artificial parent. It would trade duplicated lines for a trick that a later reader has to puzzle out.

Inside the shared listing there is still a smaller repetition: the directory loop and the file loop assign the same four properties. They differ only in the image and in whether the value ends with a slash. I put the common assignments in CreateResourceNode, which takes a name, an image and a plain value and does the encoding itself. With that, Text and Value cannot be encoded in one loop and forgotten in the other.

The trailing slash stays in CreateChildNodes rather than in CreateResourceNode, because it is a fact about directories and the node builder should not have to know which kind it is given. The same goes for the icon choice. The comment about the slash and the one about the empty icon name move next to the lines they explain, and each now covers every level of the tree.

Take a directory named "R&D" whose fullPath is "/R&D". Today both copies produce the text "R&amp;D" and the value "/R&amp;D/", and the handler decodes that value to "/R&D/" before listing. With the new methods, CreateChildNodes passes "R&D" and "/R&D/" to CreateResourceNode, which encodes them to the same text and value, and the handler's decoding is unchanged. The path reaching GetDirectoryElements is therefore identical.

Take a file named "notes" with fullPath "/R&D/notes", for which GetImageFile returns an empty string. Today its image becomes "TreeSpacer.gif" and its value "/R&amp;D/notes", with no slash at the end. The new file loop applies the same length test to iconFilename and passes fullPath as it stands, so the result matches. If GetImageFile returned "txt.gif" instead, that name would be used in both cases.

File nodes also get ExpandMode.ServerSideCallBack at present, which looks odd for something that has no children. I keep it. Removing it could change what the tree draws beside a file or what happens when someone clicks there, and this work is meant to leave the popup's behaviour alone. Having the assignment in a single place at least makes that question easy to take up separately.

There is one small difference in sequence. Today each node is attached as soon as it is built, whereas now the whole level is built before anything is attached. If GetImageFile threw partway through, the earlier nodes would already be in the tree today and would not be afterwards. The exception still leaves the method either way, so I expect nobody using the popup to notice. The properties are set before the node is attached in both versions, so the control receives a finished node as before.

An empty level needs no special handling. If GetDirectoryElements returns nothing for a path, both filters yield nothing, the list comes back empty and neither caller adds anything, just as the loops do now. The handler still marks the clicked node as expanded in that case. A resource that is neither a SiteDirectory nor a SiteFile is skipped today and is still skipped, because the two type filters are carried over unchanged.

A test would be most useful around the node contents: for a level with a directory and a file whose names contain an ampersand, it should pin the order, the encoded text, the slash on the directory value only, and the spacer image for an empty icon name. It should then expand the directory and check that the decoded path is the one listed. Since the page relies on SiteResource and a current user, such a test probably needs a configured site, so comparing the popup by hand at the root and one level down is a reasonable minimum.

@@ -5,6 +5,7 @@
  * it. At each level, directories are added before files.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -92,35 +93,37 @@
 
         private void SetupSiteBrowserTree()
         {
-            // Node text and values are HTML-encoded. A directory's value keeps a trailing "/" so
-            // that, once decoded in the expand handler, it can be passed straight back as the path
-            // to list.
-            var resources = SiteResource.GetDirectoryElements("/", this.CurrentUser.SiteID, this.DateStart, this.DateEnd);
+            foreach (RadTreeNode node in CreateChildNodes("/"))
+                tvSiteBrowser.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Builds the tree nodes for the directories and files found at the given path, for the
+        /// current user's site and the requested date range. Directories come first, then files.
+        /// The caller attaches the nodes to the tree.
+        /// </summary>
+        private List<RadTreeNode> CreateChildNodes(string path)
+        {
+            var resources = SiteResource.GetDirectoryElements(path, this.CurrentUser.SiteID, this.DateStart, this.DateEnd);
+            List<RadTreeNode> nodes = new List<RadTreeNode>();
 
             foreach (SiteResource resource in resources.Where(s => s is SiteDirectory))
             {
-                RadTreeNode node = new RadTreeNode();
-                node.Text = HttpUtility.HtmlEncode(resource.name);
-                node.ImageUrl = this.folderImageUrl;
-                node.ExpandMode = ExpandMode.ServerSideCallBack;
-                node.Value = HttpUtility.HtmlEncode(resource.fullPath + "/");
-                
-                tvSiteBrowser.Nodes.Add(node);
+                // A directory's value keeps a trailing "/" so that, once decoded in the expand
+                // handler, it can be passed straight back as the path to list.
+                nodes.Add(CreateResourceNode(resource.name, this.folderImageUrl, resource.fullPath + "/"));
             }
 
             foreach (SiteResource resource in resources.Where(s => s is SiteFile))
             {
+                // An empty icon name from GetImageFile falls back to the spacer image.
                 string iconFilename = resource.GetImageFile();
+                string imageUrl = iconFilename.Length == 0 ? "TreeSpacer.gif" : iconFilename;
 
-                RadTreeNode node = new RadTreeNode();
-                node.Text = HttpUtility.HtmlEncode(resource.name);
-                // An empty icon name from GetImageFile falls back to the spacer image.
-                node.ImageUrl = iconFilename.Length == 0 ? "TreeSpacer.gif" : iconFilename;
-                node.ExpandMode = ExpandMode.ServerSideCallBack;
-                node.Value = HttpUtility.HtmlEncode(resource.fullPath);
+                nodes.Add(CreateResourceNode(resource.name, imageUrl, resource.fullPath));
+            }
 
-                tvSiteBrowser.Nodes.Add(node);
-            }
+            return nodes;
         }
 
         /// <summary>
@@ -130,31 +133,23 @@
         /// </summary>
         private void tvSiteBrowser_NodeExpand(object o, RadTreeNodeEventArgs e)
         {
-            var resources = SiteResource.GetDirectoryElements(HttpUtility.HtmlDecode(e.NodeClicked.Value), this.CurrentUser.SiteID, this.DateStart, this.DateEnd);
-
-            foreach (SiteResource resource in resources.Where(s => s is SiteDirectory))
-            {
-                RadTreeNode node = new RadTreeNode();
-                node.Text = HttpUtility.HtmlEncode(resource.name);
-                node.ImageUrl = this.folderImageUrl;
-                node.ExpandMode = ExpandMode.ServerSideCallBack;
-                node.Value = HttpUtility.HtmlEncode(resource.fullPath + "/");
+            foreach (RadTreeNode node in CreateChildNodes(HttpUtility.HtmlDecode(e.NodeClicked.Value)))
                 e.NodeClicked.Nodes.Add(node);
-            }
-
-            foreach (SiteResource resource in resources.Where(s => s is SiteFile))
-            {
-                string iconFilename = resource.GetImageFile();
-
-                RadTreeNode node = new RadTreeNode();
-                node.Text = HttpUtility.HtmlEncode(resource.name);
-                node.ImageUrl = iconFilename.Length == 0 ? "TreeSpacer.gif" : iconFilename;
-                node.ExpandMode = ExpandMode.ServerSideCallBack;
-                node.Value = HttpUtility.HtmlEncode(resource.fullPath);
-                e.NodeClicked.Nodes.Add(node);
-            }
 
             e.NodeClicked.Expanded = true;
         }
+
+        /// <summary>
+        /// Creates one tree node. The name and value are passed in plain and HTML-encoded here.
+        /// </summary>
+        private static RadTreeNode CreateResourceNode(string name, string imageUrl, string value)
+        {
+            RadTreeNode node = new RadTreeNode();
+            node.Text = HttpUtility.HtmlEncode(name);
+            node.ImageUrl = imageUrl;
+            node.ExpandMode = ExpandMode.ServerSideCallBack;
+            node.Value = HttpUtility.HtmlEncode(value);
+            return node;
+        }
     }
 }
